The opening camera fly-in in the gym scene cannot be skipped. Every time the scene loads, the player has to sit through roughly three seconds of camera movement with input switched off before the settings button appears. That gets tedious for someone replaying levels.

A tap or click during the fly-in should end it at once. The camera should land in exactly the pose the full animation ends in, and the start vocal should still play once. The UI should then appear. The tap that skipped must not also press a button that appears under the finger.

Right now Start puts the camera at cam_first_pos, turns it 31 degrees about Y, disables InputX and starts move_cam by name. move_cam then runs a fixed timeline. After one second it starts a 2 second DOMove to cam_last_pos. After another 0.8 s it plays the start vocal and starts a 1.5 s DORotate to (33.13635, 0, 0). After a final 1.5 s wait it activates every object in UI and turns InputX back on. Nothing in that path looks at the player. Update only checks Escape through InputX, and InputX is disabled for the whole intro. So there is no way out: the player waits about 3.3 seconds on every load.

What I want is a skip. While the intro is running, a mouse-button-down or a touch that has just begun should end it. The camera should be put where the animation would have left it, the UI should come up, and input should return. Skipping is the file's own business: the intro is built and timed here. Only this class knows the final pose and when the vocal fires.

The first question is how to tell that the intro is still running. I add a flag, isIntroRunning. Start sets it right before it starts move_cam, and it is cleared when the UI gets shown. A second flag, isIntroVocalPlayed, records whether move_cam has already reached the point where it plays the start vocal. That matters because a skip can happen on either side of the 1.8 s mark. Before that mark the vocal has not played, and a skip would lose it entirely unless the skip plays it. After that mark the vocal has already started, and playing it again would double it.

The second question is how to detect the tap. The existing input path goes through InputX, and Start switches InputX off for the intro. Asking InputX for the press would probably get nothing back at exactly the moment I care about. So the skip check reads UnityEngine's Input directly. It checks Input.GetMouseButtonDown(0), plus a touch whose phase is TouchPhase.Began for devices that do not simulate mouse events from touches. I keep this in a small helper, IsSkipPressed, so Update stays readable. The Escape handling in Update is left exactly as it is and still runs every frame. The skip check sits in front of it and does not return early, so whatever Escape did during the intro before, it still does.

The third question is how to stop the animation cleanly. move_cam was started with StartCoroutine("move_cam"). I keep that string form, because it lets StopCoroutine("move_cam") stop it without holding a Coroutine handle. Stopping the coroutine is not enough on its own, because the DOMove and DORotate tweens already running would keep moving the camera. So the skip also calls DOKill on the camera transform, which removes those tweens. Then it sets the position to cam_last_pos.position and the rotation to Quaternion.Euler of the same vector move_cam rotates to.

To keep the two paths from drifting apart, I pull (33.13635, 0, 0) into one static readonly field, CamLastEuler. move_cam's DORotate now uses that field too. DORotate in its default mode ends on that Euler rotation, so the snapped pose and the animated pose should be the same orientation, probably to the last digit.

Showing the UI and clearing the flag move into a shared FinishIntro method. The normal end of move_cam calls it, and so does the skip. move_cam then sets InputX.enabled itself, as it does today, so the un-skipped timeline is unchanged: same waits, same tweens, same order, UI shown and input back at 3.3 s.

The one subtle part is the skipping tap itself. Suppose the skip turned InputX on in the same frame. The button-up of that very press would arrive a frame or more later, with the UI objects now active. If the finger happens to sit over the settings button, the skip would also open the settings panel. So the skip does not turn InputX on immediately. It starts a small coroutine that yields every frame while Input.GetMouseButton(0) is held or Input.touchCount is above zero, and only then enables InputX. touchCount still counts a touch in its Ended phase for that one frame, so input comes back on the frame after the finger is fully gone. That is what I want.

Timing between Update and the coroutine also needs a look. Unity runs Update before it resumes coroutines in a frame. If the tap lands on the very frame move_cam would have finished, Update sees isIntroRunning still true and stops the coroutine before it resumes. FinishIntro and the input enable then happen exactly once. If move_cam finished on an earlier frame, the flag is already false and the tap is ignored by the skip logic. A second tap after a skip is ignored for the same reason, so the skip can never run twice.

Two examples. First, a tap 0.5 s after load. Today nothing happens: the camera sits at cam_first_pos, still turned 31 degrees about Y, and the player waits another 2.8 s. With the new lines the coroutine stops before it has started any tween. DOKill has nothing to remove. The camera jumps to cam_last_pos with rotation (33.13635, 0, 0). isIntroVocalPlayed is still false, so the start vocal plays now. The UI objects are activated, and InputX comes back on the frame after the finger lifts.

Second, a tap at 2.5 s. The DOMove is partway through and the DORotate has been running for 0.7 s. The vocal already fired at 1.8 s, so the flag is true. The skip kills both tweens, snaps the camera to the same final pose and does not play the vocal again. The rest is as in the first case.

Other parts of the class do not need touching. GymViewCompleted, the panel coroutines and the sound button only ever run after the UI is visible. That happens at the end of the intro either way, and they do not depend on how the intro ended. The header comment, the comment in Start and the move_cam summary all describe the intro as always running its full course, so I update those three to mention the skip and FinishIntro. The class is also created from code elsewhere with AddComponent and no extra setup. Nothing in the skip needs new inspector fields, so that still works.

A test should pin down a few things. A press before 1.8 s leaves the camera at cam_last_pos with CamLastEuler as its rotation, plays the start vocal exactly once, and activates every UI object. A press after 1.8 s gives the same pose and UI but no second vocal. InputX stays disabled while the press is held and becomes enabled once it is released. With no press at all, the timeline is unchanged: UI and input at 3.3 s, and the camera in the same final pose as a skip produces.

@@ -2,7 +2,9 @@
  * Runs the gym scene's opening camera move and its settings buttons. Start registers
  * GymViewCompleted as BabyGymManager's completion callback, matches the sound button texture to
  * AudioManager's state and starts move_cam, which keeps InputX off while the camera flies in, then
- * shows the UI objects. The settings button toggles PanelOn and PanelOff, which fan the level and
+ * shows the UI objects. A tap or click during the fly-in skips it: the camera jumps to its final
+ * pose, the UI appears and input returns once the press is released. The settings button toggles
+ * PanelOn and PanelOff, which fan the level and
  * sound buttons out from the settings button or pull them back. Completion opens the panel and
  * swaps the level button's shader; Escape or the level button loads "Level_Scene".
  */
@@ -38,6 +40,16 @@
     public Transform cam_first_pos;
     public Transform cam_last_pos;
     public Camera cam;
+
+    // True from Start until the fly-in has finished or been skipped.
+    bool isIntroRunning;
+
+    // Set once the start vocal has played, so a skip does not play it a second time.
+    bool isIntroVocalPlayed;
+
+    // Final camera rotation of the fly-in, shared by move_cam and SkipIntro so both end on the
+    // same pose.
+    static readonly Vector3 CamLastEuler = new Vector3(33.13635f, 0, 0);
 
     void Start() {
         // The isGymViewCompleted setter calls this delegate directly, so it has to be assigned
@@ -50,28 +62,67 @@
             SoundButton.GetComponent<Renderer>().material.mainTexture = SoundOffTexture;
             AudioManager.Instance.Sound_State(false);
         }
-        // Input stays off until move_cam ends; the camera starts at cam_first_pos, turned 31
-        // degrees about Y.
+        // Input stays off until move_cam ends or the intro is skipped; the camera starts at
+        // cam_first_pos, turned 31 degrees about Y.
         InputX.enabled = false;
         cam.transform.position = cam_first_pos.position;
         cam.transform.Rotate(new Vector3(0, 31, 0));
+        isIntroRunning = true;
+        isIntroVocalPlayed = false;
         StartCoroutine("move_cam");
     }
 
     /// <summary>
     /// Timeline: at 1 s a 2 s move to cam_last_pos starts. At 1.8 s the start vocal plays and a 1.5
-    /// s rotation to X 33.14 begins. The move ends at 3 s and the rotation at 3.3 s, when the UI is
-    /// shown and input returns.
+    /// s rotation to X 33.14 begins. The move ends at 3 s and the rotation at 3.3 s, when
+    /// FinishIntro shows the UI and input returns. SkipIntro may stop this at any point.
     /// </summary>
     IEnumerator move_cam() {
         yield return new WaitForSeconds(1);
         cam.transform.DOMove(cam_last_pos.position, 2f);
         yield return new WaitForSeconds(0.8f);
+        isIntroVocalPlayed = true;
         AudioManager.Instance.PlayVocalAudio(SoundManagerGym.instance.start);
-        cam.transform.DORotate(new Vector3(33.13635f, 0, 0), 1.5f);
+        cam.transform.DORotate(CamLastEuler, 1.5f);
         yield return new WaitForSeconds(1.5f);
+        FinishIntro();
+        InputX.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the intro by either path: marks it as over and shows the UI objects. Input is
+    /// handled by the caller.
+    /// </summary>
+    void FinishIntro() {
+        isIntroRunning = false;
         foreach (var x in UI)
             x.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts the fly-in short: stops move_cam and its tweens, puts the camera in the pose the
+    /// animation ends in and plays the start vocal if move_cam had not reached it yet.
+    /// </summary>
+    void SkipIntro() {
+        StopCoroutine("move_cam");
+        cam.transform.DOKill();
+        cam.transform.position = cam_last_pos.position;
+        cam.transform.rotation = Quaternion.Euler(CamLastEuler);
+        if (!isIntroVocalPlayed) {
+            isIntroVocalPlayed = true;
+            AudioManager.Instance.PlayVocalAudio(SoundManagerGym.instance.start);
+        }
+        FinishIntro();
+        StartCoroutine(EnableInputAfterRelease());
+    }
+
+    /// <summary>
+    /// Keeps InputX off until the skipping press is released, so the same tap cannot also
+    /// trigger a button that has just appeared under it.
+    /// </summary>
+    IEnumerator EnableInputAfterRelease() {
+        while (Input.GetMouseButton(0) || Input.touchCount > 0)
+            yield return null;
         InputX.enabled = true;
     }
     void Awake() {
@@ -79,7 +130,18 @@
         if (PRIDALIN.Promotion.PRIDALINPromotion.Instance == null) { Application.LoadLevel(0); return; }
     }
 
+    /// <summary>
+    /// Reads the raw input, because InputX is disabled for the whole intro.
+    /// </summary>
+    bool IsSkipPressed() {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     void Update() {
+        if (isIntroRunning && IsSkipPressed())
+            SkipIntro();
         if (InputX.GetKeyUp(KeyCode.Escape))
             Application.LoadLevel("Level_Scene");
     }
